An array value can only be shown as text in full, so a long or nested array gives an unwieldy string wherever a short preview is enough. Let callers cap how many items are shown per array, with omitted items clearly marked. The existing full text must stay the same.

ReadableString takes no argument and appends the readable string of every item between one pair of braces. Nothing lets a caller ask for less, and since each item is rendered through its own ReadableString, an array inside an array is also written out in full. That is right when the complete value is wanted, but poor for a label or a tooltip. Cutting the finished string from outside is no real substitute, because it can split a number or lose a closing brace.

I want an overload that takes the maximum number of items, with the parameterless method calling it with int.MaxValue. This keeps one rendering loop, so the short and full forms cannot drift apart in separators or braces. Shortening the existing method by default would be simpler, but callers may rely on the complete text, so the limit has to be opt-in. The limit is passed on to nested arrays; otherwise a short outer array holding one long inner array would still produce a long string. Other item kinds only offer the parameterless form here, so they stay in full, including a record that may itself hold an array.

Take five items rendering as 1 to 5. Today the only result is {1,2,3,4,5}, and the parameterless call still gives that; with a limit of 3 the result is {1,2,3,...}. For an array holding {1,2,3}, 4 and 5, a limit of 2 gives {{1,2,...},4,...}. The marker appears only when another item really follows, so three items with a limit of 3 give {1,2,3}. A limit of zero or below gives {...} for a filled array and {} for an empty one, which seems a reasonable reading and needs no exception.

Tests should pin down the unchanged full text, the exact-fit case, the nested case and the zero limit. The overload lives on the class only, so code holding just the interface has to cast until the interface offers it too. Nested arrays now go through the overload even in the full form, so a subclass overriding only the parameterless method would be bypassed there; there is probably no such subclass, but it is worth checking.

@@ -143,7 +143,17 @@
 		/// </summary>
 		public override string ReadableString()
 		{
+			return ReadableString(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Renders at most maxItems items of this array and of each directly nested array, with
+		/// "..." in place of the rest; a limit of 2 turns "{1,2,3}" into "{1,2,...}".
+		/// </summary>
+		public string ReadableString(int maxItems)
+		{
 			StringBuilder toReturn = new StringBuilder("{");
+			int shownItems = 0;
 			// Tracks whether a comma is needed; the first item sets it without writing a
 			// separator, so no leading comma appears.
 			bool isNotFirst = false;
@@ -156,7 +166,17 @@
 				}
 				isNotFirst = true;
 
-				toReturn.Append(iter.ReadableString());
+				// Reached only when a further item exists, so an exact fit gets no marker.
+				if (shownItems >= maxItems)
+				{
+					toReturn.Append("...");
+					break;
+				}
+				shownItems++;
+
+				// Nested arrays get the same limit; all other kinds are rendered in full.
+				ArrayValueSpecification nested = iter as ArrayValueSpecification;
+				toReturn.Append(nested != null ? nested.ReadableString(maxItems) : iter.ReadableString());
 			}
 
 			toReturn.Append("}");
